Coins that pop up on the level finish screen only count when the player taps each one. If the player moves on with coins still floating, those coins are thrown away and never reach the counter, so the reward depends on how patient the player is. The screen needs a way to collect every coin still on screen, one after another, with the same explosion, sound and counting as a tap. No coin may ever be counted twice, even if the player taps it while it waits its turn. Callers should also be able to ask how many coins are still untouched.

Today each coin from `spawnCoinsToClick` gets one click subscription built with `subscribeForOneEvent`. That handler calls `coin.explode()`, plays `coinCollectSound`, waits one second through `ASync.WithDelay`, shrinks the coin over 0.1 seconds and only then adds one to `_coinsClicked`, removes the coin from `coinObjects` and destroys it. A tap is the only path that leads to that sequence. There is nothing a caller can invoke to collect a coin, and `cleanUpUnclickedCoins` simply destroys whatever is left in `coinObjects`, so untapped coins are dropped with no count.

That is the gap. The clicker is probably hosted by `WinningsBox`, which holds it as `coinsToClick` and most likely reads `coinsClicked` to decide the reward. When the player wants to leave, the screen can either wait or throw the floating coins away. It cannot turn them into winnings with the same feedback a tap gives.

I want the whole collect sequence to live in one private method that both the tap and an automatic collect call. Copying the sequence into a second place would let the two paths drift apart in timing or counting, and the ordering comment about the counter rising only after the delay and the shrink belongs with that single copy. The click subscription then becomes a one-line call to that method. I keep the existing comment about one event only, because it still explains why the subscription is single-shot.

Sharing the sequence opens a double-count risk that the one-event subscription used to rule out on its own. An automatic collect could start on a coin, and then the player could still tap it, because its subscription is still live. The reverse can also happen: the player taps a coin that is still waiting in the automatic queue. To close this, I keep a `HashSet<CoinToClick>` of coins whose collect sequence has started. The method returns at once when `Add` reports that the coin is already there. That check is the only thing that decides whether a coin is counted, whichever path reaches it first. When the shrink completes, the coin leaves both the set and `coinObjects` before it is destroyed. `cleanUpUnclickedCoins` clears the set along with the list, so a new batch begins clean.

I considered another option: keep each coin's subscription handle in a dictionary and dispose it when the coin is collected automatically. That would mean naming the subscription type here, while the file only uses it through `var` and the tracker. It would also still need a guard for coins that are queued but not yet started. The set covers both cases with less machinery.

The public method gathers the coins in `coinObjects` that are not in the set yet, into a separate list. It has to snapshot them, because `coinObjects` changes as coins finish. It starts the first one right away and schedules the rest with `ASync.WithDelay(i * interval, ...)`. Each scheduled call is bound to its coin, the same way the existing one-second delay is bound. If `cleanUpUnclickedCoins` destroys the coin first, the pending callback should probably die with its MonoBehaviour. Even if it did run, it would only reach the guarded method for a coin that is gone from the set. It returns how many coins it queued, so a caller can tell whether anything was left to wait for.

Staggering keeps the sound and the explosions readable instead of firing every coin in one frame. The gap is a new serialized float, `autoCollectInterval`, with a default of 0.15. The scene setup in the example adds the clicker with named fields only, so an extra field with a default leaves that call working unchanged. I clamp the interval with `Mathf.Max(0f, ...)` so that a negative value in the inspector cannot produce a negative delay.

For the remaining count I expose `coinsLeftToCollect` as `coinObjects.Count - collectingCoins.Count`. Every coin in the set is also still in `coinObjects` until the two are removed together, so the difference is exactly the coins whose sequence has not started. A coin that is queued but not yet started still counts as left. That is honest, because the player can still tap it, and the doc comment says so.

Take an example. Five coins are spawned, the player taps two of them, and then the screen calls the new method. Under the current lines there is no such call. If the screen then cleans up, `coinsClicked` ends at 2, or lower if the cleanup lands inside the 1.1 second sequence of a tapped coin. With the new lines, the method returns 3 and `coinsLeftToCollect` drops from 3 to 2 straight away. The remaining coins start at 0, 0.15 and 0.30 seconds, each finishes about 1.1 seconds later, and `coinsClicked` reaches 5 at roughly 1.4 seconds. Now suppose the player taps the third coin at 0.1 seconds, while it is still queued. The tap starts its sequence, the scheduled call at 0.30 seconds finds it in the set and does nothing, and the total is still 5.

There are edge cases. Calling the method with no coins returns 0 and schedules nothing. Calling it twice while the first run is still in progress can schedule a second, earlier attempt for a coin that is still waiting. The set makes sure that coin is counted only once, so the worst outcome is that the coin is collected a little sooner. Calling `spawnCoinsToClick` during an automatic run resets the counter and cleans up as before, and the set is cleared with the list. `coinsClicked` keeps its name and its type, but it now counts automatically collected coins as well as tapped ones. I say so in its doc comment, because that is the point of the feature.

A test should check that, with N coins spawned and none tapped, calling the method returns N and that `coinsClicked` reaches N once the last delay and shrink have passed. It should check that tapping a coin that is queued, or already collecting, never pushes the count above N. It should also check that `coinsLeftToCollect` goes from N to 0 as the sequences start, and that cleanup halfway through leaves no count from the old batch after a new spawn.

@@ -24,12 +24,22 @@
         [SerializeField] private int range = 100;
         [FormerlySerializedAs("next"), SerializeField] private UIClickForwarder _next;
         [SerializeField] Audio coinCollectSound;
+        // Seconds between two coins when the remaining coins are collected automatically.
+        [SerializeField] float autoCollectInterval = 0.15f;
         public UIClickForwarder next => _next;
         readonly com.beltelor.TLPLib.dispose.DisposableTracker tracker 
             = new com.beltelor.TLPLib.dispose.DisposableTracker();
         readonly List<CoinToClick> coinObjects = new List<CoinToClick>();
+        // Coins whose collect sequence has started, whether by a tap or automatically.
+        readonly HashSet<CoinToClick> collectingCoins = new HashSet<CoinToClick>();
         readonly RxRef<int> _coinsClicked = new RxRef<int>(0);
+        /// <summary>Coins collected in this batch, by a tap or automatically.</summary>
         public IRxVal<int> coinsClicked => _coinsClicked;
+        /// <summary>
+        /// Coins of this batch whose collect sequence has not started yet. Coins that are only
+        /// queued for automatic collection still count as left.
+        /// </summary>
+        public int coinsLeftToCollect => coinObjects.Count - collectingCoins.Count;
 
         readonly System.Random randomNumberGenerator = new System.Random();
 
@@ -54,26 +64,53 @@
                         pos.y + randomNumberGenerator.Next(-range, range+1),
                         0);
                 // One event only, so repeated taps on the same coin cannot count it twice.
-                var disp = coin.gameObject.uiClick().subscribeForOneEvent(_ => {
-                    coin.explode();
-                    AudioPlayer.play(coinCollectSound);
-                    ASync.WithDelay(1, () => {
-                        coin.transform.DOScale(Vector3.zero, 0.1f).Play().OnComplete(() => {
-                            // The counter rises only after the 1 second delay and the 0.1 second
-                            // shrink, not at the moment of the click.
-                            _coinsClicked.value += 1;
-                            coin.transform.localScale = Vector3.one;
-                            coinObjects.Remove(coin);
-                            Destroy(coin.gameObject);
-                        });
-                    }, coin);
-                });
+                var disp = coin.gameObject.uiClick().subscribeForOneEvent(_ => collect(coin));
                 tracker.track(disp);
                 // A random start waypoint keeps the coins from moving in lockstep along the same
                 // path.
                 addPath(vectors, randomNumberGenerator.Next(vectors.Length), coin);
                 coinObjects.Add(coin);
             }
+        }
+
+        /// <summary>
+        /// Collects every coin of the current batch whose collect sequence has not started, one
+        /// after another with autoCollectInterval seconds between them, exactly as if each had
+        /// been tapped. Returns how many coins it queued.
+        /// </summary>
+        public int collectRemainingCoins(){
+            var pending = new List<CoinToClick>();
+            foreach (CoinToClick coin in coinObjects){
+                if (!collectingCoins.Contains(coin)) pending.Add(coin);
+            }
+            var interval = Mathf.Max(0f, autoCollectInterval);
+            for (int i = 0; i < pending.Count; i++){
+                var coin = pending[i];
+                if (i == 0) collect(coin);
+                else ASync.WithDelay(i * interval, () => collect(coin), coin);
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Plays the collect sequence for one coin. Does nothing if the coin is already being
+        /// collected, so a tap and an automatic collect cannot count the same coin twice.
+        /// </summary>
+        void collect(CoinToClick coin){
+            if (!collectingCoins.Add(coin)) return;
+            coin.explode();
+            AudioPlayer.play(coinCollectSound);
+            ASync.WithDelay(1, () => {
+                coin.transform.DOScale(Vector3.zero, 0.1f).Play().OnComplete(() => {
+                    // The counter rises only after the 1 second delay and the 0.1 second
+                    // shrink, not at the moment of the click.
+                    _coinsClicked.value += 1;
+                    coin.transform.localScale = Vector3.one;
+                    collectingCoins.Remove(coin);
+                    coinObjects.Remove(coin);
+                    Destroy(coin.gameObject);
+                });
+            }, coin);
         }
 
         /// <summary>
@@ -111,6 +148,7 @@
                 Destroy(coin.gameObject);
             }
             coinObjects.Clear();
+            collectingCoins.Clear();
         }
     }
 }
